The last block of notification constants in the Minetro notification protocol spells every name twice: once as the identifier and again, by hand, as the string value. Nothing keeps the two in step, so a rename or a typo can quietly split them and observers stop matching. Those values should come from the identifiers themselves, with every string staying exactly as it is today. The one deliberate exception to the name-equals-value rule should also be documented.

Every notification here is a public `const String` whose value is meant to be its own identifier. `StopAllTextEditingNotification` is "StopAllTextEditingNotification", `RedrawInRectNotification` is "RedrawInRectNotification", and so on. The trailing block, from `StopAllTextEditingNotification` down to `NMPrintCanvasControllerDidUpdate`, has no per-entry doc comments (only `BranchDidResizeNotification` has one) and is probably where new entries keep landing. Each line repeats its identifier inside a string literal, so any rename means changing it in two places. If only the identifier is changed, the string silently stays old, or a typo creeps into one side. Nothing in the class catches that.

The fix is to write each of those values as `nameof(...)` of the constant itself. `nameof` is a compile-time constant expression, so the members stay `const` and still work in switch labels, attribute arguments and anywhere else a constant string is required. A self-referencing `nameof` does not count as a circular definition. The only requirement is C# 6 or later, which the project most probably already targets. I considered a static readonly table or a reflection-based helper, but either would make the members non-constant and break constant-context uses, so that is worse than the duplication it removes.

There is one trap. `GraphicSelectedStateChangedNotification` deliberately has the value "GraphicAddedToSelectedGraphicsNotification", and its doc comment uses the older name. Converting it to `nameof` would change the string that observers register for, which is a protocol change, so it must stay as a literal. It is not in the tail block, so it is left alone. I also note it in the class documentation so nobody "fixes" it later. The class doc also says that entries written with `nameof` cannot drift, which describes the convention without claiming every entry already uses it. The misspelled `PageFramesVisibilityChangedNotificaiton` has matching identifier and value, so it needs nothing.

For the converted block, the values stay character for character the same. For example, `ClearMovedBranchesNotification` yields "ClearMovedBranchesNotification" both before and after, and `NMPrintCanvasControllerNeedsUpdateWhenIdle` yields "NMPrintCanvasControllerNeedsUpdateWhenIdle" both ways. The difference shows only later. If someone renames `FlushPendingRedrawsNotification`, the string now follows automatically instead of staying stale. The blank lines and the single `@date` comment in the block keep their positions.

A test should pin down that each constant in the converted block still equals its previous literal. Comparing against a string written out by hand is enough, because that is what existing observers and stored registrations probably rely on. A second check should assert that `GraphicSelectedStateChangedNotification` still equals "GraphicAddedToSelectedGraphicsNotification", so the documented exception stays intact.

@@ -5,6 +5,10 @@
     /// @class NMNotifications
 
     /// @brief Protocol of notifications in Minetro
+    /// @details Every notification string equals the name of its constant, with the single
+    /// exception of GraphicSelectedStateChangedNotification, whose value is kept as
+    /// "GraphicAddedToSelectedGraphicsNotification" for existing observers.
+    /// Entries written with nameof keep the name and the string from drifting apart.
     public static class NMNotifications {
         /// @brief Generic notification for need to follow hyperlink.
         /// @details When a @link #NMGraphic is clicked, NMNotificationManager notification is sent.
@@ -549,25 +553,25 @@
         /// @date NMNotifications::GraphicsDeletedNotification
         public const String GraphicsDeletedNotification = "GraphicsDeletedNotification";
 
-        public const String StopAllTextEditingNotification = "StopAllTextEditingNotification";
-        public const String TextAreaEditingStateChangedNotification = "TextAreaEditingStateChangedNotification";
-        public const String UpdateTextEditorFrameNotification = "UpdateTextEditorFrameNotification";
-        public const String UpdateTextEditorTextNotification = "UpdateTextEditorTextNotification";
-        public const String AppAboutToTerminateNotification = "AppAboutToTerminateNotification";
-        public const String RemoveFromCachedDataNotification = "RemoveFromCachedDataNotification";
-
-        public const String RedrawInRectNotification = "RedrawInRectNotification";
-        public const String DelayedRedrawInRectNotification = "DelayedRedrawInRectNotification";
+        public const String StopAllTextEditingNotification = nameof(StopAllTextEditingNotification);
+        public const String TextAreaEditingStateChangedNotification = nameof(TextAreaEditingStateChangedNotification);
+        public const String UpdateTextEditorFrameNotification = nameof(UpdateTextEditorFrameNotification);
+        public const String UpdateTextEditorTextNotification = nameof(UpdateTextEditorTextNotification);
+        public const String AppAboutToTerminateNotification = nameof(AppAboutToTerminateNotification);
+        public const String RemoveFromCachedDataNotification = nameof(RemoveFromCachedDataNotification);
+
+        public const String RedrawInRectNotification = nameof(RedrawInRectNotification);
+        public const String DelayedRedrawInRectNotification = nameof(DelayedRedrawInRectNotification);
 
         /// @date NMNotifications::BranchDidResizeNotification
-        public const String BranchDidResizeNotification = "BranchDidResizeNotification";
-
-        public const String ClearMovedBranchesNotification = "ClearMovedBranchesNotification";
-        public const String FlushPendingRedrawsNotification = "FlushPendingRedrawsNotification";
-        public const String ShowAttachedTextWindowNotification = "ShowAttachedTextWindowNotification";
-        public const String ShowAttachedScreenwriterTextNotification = "ShowAttachedScreenwriterTextNotification";
-        public const String NMPrintCanvasControllerNeedsUpdateNow = "NMPrintCanvasControllerNeedsUpdateNow";
-        public const String NMPrintCanvasControllerNeedsUpdateWhenIdle = "NMPrintCanvasControllerNeedsUpdateWhenIdle";
-        public const String NMPrintCanvasControllerDidUpdate = "NMPrintCanvasControllerDidUpdate";
+        public const String BranchDidResizeNotification = nameof(BranchDidResizeNotification);
+
+        public const String ClearMovedBranchesNotification = nameof(ClearMovedBranchesNotification);
+        public const String FlushPendingRedrawsNotification = nameof(FlushPendingRedrawsNotification);
+        public const String ShowAttachedTextWindowNotification = nameof(ShowAttachedTextWindowNotification);
+        public const String ShowAttachedScreenwriterTextNotification = nameof(ShowAttachedScreenwriterTextNotification);
+        public const String NMPrintCanvasControllerNeedsUpdateNow = nameof(NMPrintCanvasControllerNeedsUpdateNow);
+        public const String NMPrintCanvasControllerNeedsUpdateWhenIdle = nameof(NMPrintCanvasControllerNeedsUpdateWhenIdle);
+        public const String NMPrintCanvasControllerDidUpdate = nameof(NMPrintCanvasControllerDidUpdate);
     }
 }
